The rule that rejects a SQL Server database name already in use is harder to follow than its job requires. When a conflict is found, validation mixes three things in one deeply nested block: choosing the message, asking the user, and remembering the answer. The code that looks up and fills in the message is written out twice, and so is the work of building the server and name key. Please simplify this so each concern stands on its own and is written once. Prompts, message texts, error types and results must stay exactly as they are.

The conflict branch of this rule does several jobs at once. After recording which server and name clashed, it resolves an `ILocalization`, and then splits on whether `requestedErrorType` is Warning. The Warning side formats a message and then splits again on whether `okToOverwrite` is null: one arm opens a modal question and stores the reply, the other reuses the stored reply. The other side formats a different message and asks nothing. Someone who only wants to know when the rule passes has to read through all of it.

The cause is that two small concerns never got a place of their own. The first is the message. Both sides call `string.Format` on `localization.Get<string>` with `this.GetType()`, `control.Text` and `sqlServer.Text`, and only the resource name differs. If the order of the placeholders ever changed, both calls would have to change together, and nothing in the code ties them to each other.

The second concern is the remembered answer. `okToOverwrite` is a nullable bool with three meanings: not asked yet, accepted, refused. The present code sets `retVal` from the dialog and copies it into the field in one arm, then copies the field into `retVal` in the other. Both arms end with `retVal` equal to the field's value, so the branching around it is only needed for the question itself. I move that into `ConfirmOverwrite`, which asks when the field is null, stores the reply, and returns `okToOverwrite.Value` either way.

For the message I add `FormatErrorText`, which takes the resource name and the database name. It resolves the localization service and reads the server text itself, so neither side of the branch has to carry a `localization` local. I keep `this.GetType()` rather than naming the class, because a derived rule would currently look up its text under its own runtime type, and that has to continue. The service is still resolved only when there is a conflict, after the key has been recorded.

The key is also built twice: once to compare with `databaseName`, and again to store in it. I build it once as `conflictKey` and use it in both places. The dialog cannot influence the stored value today, since the key is recorded before any question is asked, and that order stays. Taking the value slightly earlier, before the existence check, makes no difference as long as the controls do not change during that call. It should be a synchronous call on the UI thread, so I consider that safe.

Take server "SRV1", name "Sales", Warning mode, and a first validation that finds the database. At present `databaseName` becomes "SRV1::Sales", the entry warning is formatted with "Sales" and "SRV1", the question appears, and a Yes sets both `retVal` and `okToOverwrite` to true. With the new lines the key is the same string, `FormatErrorText` gets the same two values in the same order, and `ConfirmOverwrite` stores and returns true. On a second validation of "sales" on the same server, the comparison ignores case, so the answer is kept; the old code takes the else arm, the new code skips the question, and both give true.

A No works the same way. The field becomes false, which is different from null, so a later validation must return false without asking again. That is why the test in the helper stays an explicit comparison with null. The step that turns a refused warning into a critical error comes after the answer is known and still sees the same `retVal`, whether the answer is fresh or remembered.

I considered flattening the whole method with early returns, or replacing the nullable field with some object that holds key and answer together. Either would touch the clearing of the answer when the server or name changes, which is the subtle part of this rule, for little extra clarity. I also leave `databaseName` and `GetDatabaseName` under their present names; they hold and build a key rather than a plain name, but renaming them would not make the flow any simpler.

I know that the connection control attaches this rule to its database combo box both with an explicit Warning and with the constructor that takes no error type. Neither constructor changes, and both modes keep their message: "ManualDatabaseNameEntryWarning" when the user is asked, "ManualDatabaseNameConflict" when not. The helpers are private, so nothing new is offered to callers.

A test should pin down the number of questions: one for the first conflict in Warning mode, none for a repeat of the same pair after either Yes or No, and none at all in Critical mode. It should also check that each mode's text carries the database name first and the server second. The dialog and the server query are static calls, so covering this automatically probably needs a seam that does not belong in this change; a manual pass through both modes is the realistic check.

@@ -91,7 +91,8 @@
             /// This method only checks if the required properties are set.
             if (!retVal) return retVal;
             /// Make sure we prompt for overwrite only once.
-            if (String.Compare(databaseName, GetDatabaseName(control.Text), true) != 0)
+            string conflictKey = GetDatabaseName(control.Text);
+            if (String.Compare(databaseName, conflictKey, true) != 0)
             {
                 // Clears the remembered answer when the server or name changes. The compare
                 // ignores case, so going from "Sales" to "sales" on the same server keeps the
@@ -106,34 +107,16 @@
             if (!retVal)
             {
                 /// Record so don't overwrite between validations.
-                databaseName = GetDatabaseName(control.Text);
+                databaseName = conflictKey;
 
                 // The error type starts as requested and may be raised to Critical below.
                 ErrorType errorType = requestedErrorType;
-                ILocalization localization = CreationFactory.Factory.GetInterfacedInstance<ILocalization>();
 
                 string errorText;
                 if (requestedErrorType == ErrorType.Warning)
                 {
-                    errorText = string.Format(localization.Get<string>(
-                        "ManualDatabaseNameEntryWarning", this.GetType()), control.Text, sqlServer.Text);
-
-                    if(okToOverwrite == null)
-                    {
-
-                        // Modal question owned by the form that contains the control; Yes lets
-                        // validation pass.
-                        DialogResult dialogResult = QpMessageBox.AskQuestionYesNo(control.FindForm(), errorText);
-                        retVal = dialogResult == DialogResult.Yes;
-                        /// Remember allow other validations to pass/fail.
-                        okToOverwrite = retVal;
-                    }
-                    else
-                    {
-                        // Reuses the earlier answer so repeated validations of the same name do
-                        // not prompt again.
-                        retVal = okToOverwrite.Value;
-                    }
+                    errorText = FormatErrorText("ManualDatabaseNameEntryWarning", control.Text);
+                    retVal = ConfirmOverwrite(control, errorText);
 
                     // A No answer, whether fresh or remembered, turns the warning into a critical
                     // error.
@@ -143,8 +126,7 @@
                 else
                 {
                     // In Critical mode no question is asked, and retVal stays false.
-                    errorText = string.Format(localization.Get<string>(
-                        "ManualDatabaseNameConflict", this.GetType()), control.Text, sqlServer.Text);
+                    errorText = FormatErrorText("ManualDatabaseNameConflict", control.Text);
                 }
 
                 // Set even when the user answered Yes, so a passing result still carries the
@@ -164,6 +146,33 @@
         private string GetDatabaseName(string dbName)
         {
             return String.Format("{0}::{1}", sqlServer.Text, dbName);
+        }
+
+        /// <summary>
+        /// Returns the user's answer to the overwrite question. The question is asked only while
+        /// no answer is remembered, so repeated validations of the same name do not prompt again.
+        /// </summary>
+        private bool ConfirmOverwrite(Control control, string question)
+        {
+            if (okToOverwrite == null)
+            {
+                // Modal question owned by the form that contains the control; Yes lets
+                // validation pass.
+                DialogResult dialogResult = QpMessageBox.AskQuestionYesNo(control.FindForm(), question);
+                okToOverwrite = dialogResult == DialogResult.Yes;
+            }
+
+            return okToOverwrite.Value;
+        }
+
+        /// <summary>
+        /// Looks up the localized message for this rule and fills in the database name and the
+        /// text of the server control, in that order.
+        /// </summary>
+        private string FormatErrorText(string resourceName, string dbName)
+        {
+            ILocalization localization = CreationFactory.Factory.GetInterfacedInstance<ILocalization>();
+            return string.Format(localization.Get<string>(resourceName, this.GetType()), dbName, sqlServer.Text);
         }
 
 
